Three pieces of this file take more reading than their work deserves. LoadFromStream wraps its whole body in a flag that is computed once and then returned. GetBaseSignatures stores its predicate on a filter object that lives for a single call, then copies signatures into a list by hand. The Conversions table repeats the same long namespace in front of every file type, which buries the actual types. Please simplify all three so that the intent is obvious at a glance. Return values, exceptions, signature order and the set of conversion pairs must stay as they are.

The three places share one problem: each hides a short idea behind plumbing that does no work. None of them is wrong today, so the aim is strictly the same behaviour with less to read. That rules out anything that changes when a call happens or what it receives, and it makes the order of side effects the main thing to watch.

In LoadFromStream, flag is true only when CurrentJob() is null and stream is not null. The method then does all its work inside the if block and returns flag at the end. Nothing reassigns flag in between, so the method really has two outcomes: refuse with false, or load and return true. Testing the refusal first and returning false at once states that directly, and the loading steps move out one level of nesting. The negated condition has to be CurrentJob() != null || stream == null, which also keeps the evaluation order, with the job checked before the stream.

The order inside the loading steps matters. SetDocument runs before the content is cast to IDocumentWriter, so content of another type throws after the document is already set and before SetCurrentJob is reached. I keep that sequence and the comment that describes it. I also keep the LoadResult local and the cast to SignatureOperation, because they determine which SetDocument is called, and SetDocument probably has overloads or a hidden variant that the cast is there to avoid.

Some concrete inputs show that the outcomes match. With a null stream and no job, flag is false today and the method returns false; the new guard is true because stream == null, so it returns false as well. With a valid stream while a job is held, both forms return false and never reach Extract. With a valid stream and no job, both forms extract, set the document, set the job and return true.

In GetBaseSignatures the filter is created on every call, so filterPredicate is always null when the ?? expression reads it. The fallback therefore always runs, and the stored delegate is never reused within this method. Passing filter.Matches straight to Where gives the same predicate without the field. The loop after it only calls GetSignature on each holder and adds the result to a list, which is exactly a Select followed by ToList.

The Select needs some care with types. GetSignature yields a DocumentResultSignature, while the method returns List<BaseSignature>, and a List of the derived type does not convert to that. Casting to BaseSignature inside the lambda makes ToList produce the right list type. Suppose the list holds three holders A, B and C, and Matches accepts A and C. Today the result holds the signatures of A and C in that order. The new chain visits the holders in the same order and gives the same two signatures. If nothing passes, both return an empty list rather than null, and each call still returns a fresh list.

Once the predicate is passed directly, filterPredicate has no purpose, so I drop it from SignatureFilter and leave includeAll alone, since draft still travels through it. I considered replacing the whole filter with an inline lambda. However, SignatureFilter is a partial class and the rule itself lives in Matches, so duplicating that rule here would be worse than the present code. Because the class is partial, I still have to check that no other part of it refers to filterPredicate. The compiler will settle that, because the class is private and the field cannot be used outside the enclosing class.

In Conversions, the prefix GalnoRas.Conversion.FileTypes occurs nine times, three of them on the single line that builds the spreadsheet targets. A plain using directive for that namespace would be shorter still, but it would bring general names such as FileType into scope for the whole file, where they could probably clash with types elsewhere in the program. A namespace alias, ConversionFileTypes, avoids that risk. It resolves to the same types, so the array still holds Xps, Oxps, Pcl, Ps and Tex in that order, and ExcludedTargetTypes is still what gets excluded from the targets.

Callers need no changes. The signature handler constructs the rule, walks CurrentJob().GetPages() and calls AddSignature for each file, and the converter registry reads ConversionProviderBase.Conversions. None of those members changes its name, signature or type.

Tests should pin the outcomes rather than the shape of the code. For loading, I would cover a null stream, a second load while a job is held, and content that does not implement IDocumentWriter, where the exception must still arrive with the document set and no job recorded. For signatures, a mixed list with draft both true and false should give the expected items in list order. For conversions, comparing the sequence of pairs before and after is enough, because only the spelling of the type names differs.

@@ -17,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using GalnoRas.Signature;
 using GalnoRas.Signature.Domain;
+using ConversionFileTypes = GalnoRas.Conversion.FileTypes;
 
 internal sealed partial class MaxDocumentCountRule : SignedDocumentProcessor, IJobHolder
 {
@@ -80,19 +81,19 @@
 
     internal bool LoadFromStream(Stream stream)
     {
-        // The flag is true only when no job is held and a stream is given, so a second call before
-        // a save returns false and leaves the loaded state unchanged.
-        bool flag = CurrentJob() == null && stream != null;
-        if (flag)
-        {
-            LoadResult result = TypeCache<ArchiveExtractor>.GetOrCreate().Extract(stream, this);
-            ((SignatureOperation)this).SetDocument(result);
-            // The content is cast directly, so content that does not implement IDocumentWriter
-            // throws here, after the document has already been set.
-            IDocumentWriter job = (IDocumentWriter)GetDocument().GetContent();
-            SetCurrentJob(job);
-        }
-        return flag;
+        // Only one job is held at a time, so a second call before a save, like a call without a
+        // stream, returns false and leaves the loaded state unchanged.
+        if (CurrentJob() != null || stream == null)
+        {
+            return false;
+        }
+        LoadResult result = TypeCache<ArchiveExtractor>.GetOrCreate().Extract(stream, this);
+        ((SignatureOperation)this).SetDocument(result);
+        // The content is cast directly, so content that does not implement IDocumentWriter
+        // throws here, after the document has already been set.
+        IDocumentWriter job = (IDocumentWriter)GetDocument().GetContent();
+        SetCurrentJob(job);
+        return true;
     }
 
     internal void SaveToStream(Stream stream)
@@ -118,21 +119,16 @@
     {
         SignatureFilter filter = new SignatureFilter();
         filter.includeAll = draft;
-        List<BaseSignature> result = new List<BaseSignature>();
-        // The predicate is cached on the filter, but a new filter is created on each call. Which
-        // holders pass is decided by Matches, with includeAll taken from draft.
-        foreach (DocumentResultHolder item in SignatureItems().Where(filter.filterPredicate ?? (filter.filterPredicate = new Func<DocumentResultHolder, bool>(filter.Matches))))
-        {
-            DocumentResultSignature signature = item.GetSignature();
-            result.Add(signature);
-        }
-        return result;
+        // Which holders pass is decided by Matches, with includeAll taken from draft.
+        return SignatureItems()
+            .Where(filter.Matches)
+            .Select(item => (BaseSignature)item.GetSignature())
+            .ToList();
     }
 
     private sealed partial class SignatureFilter
     {
         public bool includeAll;
-        public Func<DocumentResultHolder, bool> filterPredicate;
     }
 }
 
@@ -179,15 +175,15 @@
     /// The pairs are built once per type and shared by every instance.
     /// </summary>
     public static readonly IEnumerable<ConversionPair> Conversions = ConversionPair.CreateSecondaryPairs(
-        new GalnoRas.Conversion.FileTypes.FileType[]
-        {
-            GalnoRas.Conversion.FileTypes.PageDescriptionLanguageFileType.Xps,
-            GalnoRas.Conversion.FileTypes.PageDescriptionLanguageFileType.Oxps,
-            GalnoRas.Conversion.FileTypes.PageDescriptionLanguageFileType.Pcl,
-            GalnoRas.Conversion.FileTypes.PageDescriptionLanguageFileType.Ps,
-            GalnoRas.Conversion.FileTypes.PageDescriptionLanguageFileType.Tex
+        new ConversionFileTypes.FileType[]
+        {
+            ConversionFileTypes.PageDescriptionLanguageFileType.Xps,
+            ConversionFileTypes.PageDescriptionLanguageFileType.Oxps,
+            ConversionFileTypes.PageDescriptionLanguageFileType.Pcl,
+            ConversionFileTypes.PageDescriptionLanguageFileType.Ps,
+            ConversionFileTypes.PageDescriptionLanguageFileType.Tex
         },
-        GalnoRas.Conversion.FileTypes.FileType.CreateExcludingEnumerable<GalnoRas.Conversion.FileTypes.SpreadsheetFileType>(GalnoRas.Conversion.FileTypes.SpreadsheetFileType.ExcludedTargetTypes));
+        ConversionFileTypes.FileType.CreateExcludingEnumerable<ConversionFileTypes.SpreadsheetFileType>(ConversionFileTypes.SpreadsheetFileType.ExcludedTargetTypes));
 
     protected override IEnumerable<IConvertProcessor> GetTargets()
     {
